The list of characters the player does not yet own comes out in an arbitrary order. Summonable ones lead, then character_type 0, then character_type 1, but inside each of those groups the position is whatever the character table's enumeration happens to give. Players cannot learn where a character sits, and the order cannot be relied on from one build to another.

Keep the three groups, but within each show the highest grade first and, for equal grades, the lowest table id first. Which characters appear, and how they are flagged, must not change.

ShowInActiveGuardian fills the grid by walking the character table three times. The first walk takes unowned characters that GuardiansSummon allows, the second takes the remaining unowned rows with character_type 0, and the third takes those with character_type 1. Every walk applies the same class filter and skips rows whose view value is 0, and each accepted row goes straight into the grid at the current mCount.

The cause of the loose order is that the table is a Hashtable and the grid index is handed out during enumeration. A Hashtable promises no order for its entries, so the only thing the present code decides is which group a character falls in. The summary above the method admits as much. Nothing between the enumeration and AddGuardian gets a chance to arrange the entries.

An example makes this concrete. Suppose no class filter is set and five unowned, visible rows are enumerated as 30, 12, 25, 18, 7. Character 7 can be summoned; 12 has character_type 0 and grade 3; 30, 25 and 18 have character_type 1 with grades 2, 4 and 2. Today the grid reads 7, 12, 30, 25, 18. If the same table is enumerated with 18 ahead of 30, the last group becomes 18, 30, 25 or some other mix, although nothing about the player has changed.

With the wanted rule, both enumerations give 7, 12, 25, 18, 30. The grade 4 character leads its group, and the two grade 2 characters follow by table id. The grid indices are 0 to 4 in that sequence, because mCount still rises by one for each entry that is actually added.

To sort a group I have to hold it before it reaches the grid, so collecting comes first and adding second. Once I collect, the three walks lose their purpose: they exist only to make the groups appear one after another. One walk can put each character into one of three lists, and the lists can then be added in group order. That also removes two near copies of the same filter block, which would otherwise have to be kept in step by hand.

The alternative the code itself suggests is to sort the table rows up front and leave the three walks alone. That is a smaller change, but it keeps the repeated conditions and the NotList lookup, whose only job is to stop a summonable character from coming back in a later walk. With a chain of if and else if, a character lands in at most one list by construction, so that bookkeeping can go.

I also consider one list with a group number stored beside each character and a single comparison covering everything. It works, but it needs an extra type to carry the group, and the summon flag would have to be derived again when adding. Three plain lists of Servant say the same thing more directly, and the flag becomes an argument for the whole group.

The sorting and adding go into a helper, AddUnownedGroup, placed next to AddGuardian since it is a thin layer over it. It compares grades in descending order and falls back to tableID in ascending order. The fallback matters for more than looks: List.Sort is not stable, so equal grades without a tie-break could still swap places. Table ids are already the keys of mBottomGuardian, where a repeated id is not allowed, so the comparison never ends in a tie between two listed characters.

Membership needs care, because the present conditions are not symmetrical. A summonable character is listed whatever its character_type is, while the others are listed only for types 0 and 1. The new chain keeps that: the GuardiansSummon test comes first, then type 0, then type 1, and there is no final else. A row with character_type 2 that cannot be summoned therefore stays out, as it does now, and one that can be summoned still appears in the first group.

The flags keep their meaning as well. Today the first walk passes true, true, false to AddGuardian and the other two pass false, false, false. The helper passes its summon argument for both the active and the summonable flag, and false for the last one, so each group reaches the slot info with exactly the values it has now.

There is a small shift in when things are evaluated. The first walk currently calls GuardiansSummon before looking at the view value, whereas the new walk rejects hidden rows first and only then asks whether the character can be summoned. Since a hidden row is dropped either way, the outcome is the same with slightly less work. A Servant is now also built for a visible unowned row that ends up in no list. The constructor is probably free of side effects, but that is worth a quick check.

The comparison reads the grade through GetCharacterTableData on each Servant, so a sort repeats that lookup several times per character. The list is built when the player opens the tab or changes the filter, not every frame, and a character table is probably short enough for this not to be felt. I prefer that to storing grades separately. A grade of 0 needs no special branch: under a descending order it falls behind every positive grade in its group.

The class filter gains something from this too. It still runs before a character is put into a list, so a filtered view is the full view with the other classes taken out and the rest in the same relative order. Today that cannot be promised, because the sequence rests on enumeration alone. Empty lists cause no trouble either: sorting and looping over nothing leaves mCount as it is. The method's signature is untouched, so whatever calls it needs no attention, but its summary speaks of three passes and an undefined order, so it has to be rewritten along with the code.

A test should feed the same rows in two different enumeration orders and expect one sequence of table ids, using the five characters above. It should cover two equal grades, a grade of 0, a hidden row, an owned character, and a character_type 2 row both with and without enough stones. It should also check the active and summonable flags per group, that indices run from 0 without gaps, and that applying a class filter gives a subsequence of the unfiltered list.

@@ -808,6 +808,31 @@
             mBottomGuardian.Add(_Guardian.tableID, info);
         }
 
+        /// <summary>
+        /// Adds one group of unowned characters, highest grade first and then by table id, so the
+        /// order does not depend on how the character table is enumerated.
+        /// </summary>
+        void AddUnownedGroup(List<Servant> _Group, bool _IsSummon)
+        {
+            _Group.Sort((Servant _A, Servant _B) =>
+            {
+                int gradeA = _A.GetCharacterTableData().GetValueInt(CharacterTableKey.grade);
+                int gradeB = _B.GetCharacterTableData().GetValueInt(CharacterTableKey.grade);
+                if (gradeA != gradeB)
+                {
+                    return gradeB.CompareTo(gradeA);
+                }
+
+                return _A.tableID.CompareTo(_B.tableID);
+            });
+
+            foreach (Servant guardian in _Group)
+            {
+                AddGuardian(mCount, guardian, _IsSummon, _IsSummon, false);
+                mCount++;
+            }
+        }
+
         void Clear()
         {
             mGuardianGrid.ClearPrefab();
@@ -861,11 +886,11 @@
         }
 
         /// <summary>
-        /// Builds the unowned list in three passes over the character table, all filtered by class
-        /// and skipping rows with view 0. First come unowned characters that GuardiansSummon
-        /// allows, flagged active and summonable. Then come the remaining unowned rows with
-        /// character_type 0, and then those with character_type 1. Within a pass, the order follows
-        /// Hashtable enumeration, which is not defined.
+        /// Builds the unowned list from one walk over the character table, filtered by class and
+        /// skipping rows with view 0. First come unowned characters that GuardiansSummon allows,
+        /// flagged active and summonable. Then come the remaining unowned rows with
+        /// character_type 0, and then those with character_type 1. AddUnownedGroup sets the order
+        /// within each group.
         /// </summary>
         void ShowInActiveGuardian()
         {
@@ -883,17 +908,17 @@
             ANewGDR.AHandle Handle = GameDataRepository.GetHandleCharacter();
             Hashtable Table = GameDataRepository.Inst.GetCharacterTable();
 
-            // Row values already listed in the first pass; the later passes skip them so no
-            // character appears twice.
-            ArrayList NotList = new ArrayList();
+            List<Servant> summonList = new List<Servant>();
+            List<Servant> heroList = new List<Servant>();
+            List<Servant> otherList = new List<Servant>();
 
             foreach (DictionaryEntry Elem in Table)
             {
                 ANewGDR.AData Data = ANewGDR.Inst.GetData(Handle, Elem.Key as string);
-
+                
                 if (mClassType == 0 || ServantTable.GetTypeByClassType(Data.GetValueInt(CharacterTableKey.class_type)) == mClassType)
                 {
-                    if (References._GamerData.GetServantByTableID(Data.GetValueInt(CharacterTableKey.id)) == null && GuardiansSummon(Data.GetValueInt(CharacterTableKey.id)))
+                    if (References._GamerData.GetServantByTableID(Data.GetValueInt(CharacterTableKey.id)) == null)
                     {
                         if (Data.GetValueInt(CharacterTableKey.view) == 0)
                         {
@@ -901,62 +926,29 @@
                         }
 
                         Servant guardian = new Servant(Data.GetValueInt(CharacterTableKey.id));
-                        AddGuardian(mCount, guardian, true, true, false);
-                        NotList.Add(Elem.Value);
-                        mCount++;
+                        int type = Data.GetValueInt(CharacterTableKey.character_type);
+
+                        // A summonable character is listed whatever its character_type; the
+                        // others are listed only with type 0 or 1.
+                        if (GuardiansSummon(Data.GetValueInt(CharacterTableKey.id)))
+                        {
+                            summonList.Add(guardian);
+                        }
+                        else if (type == 0)
+                        {
+                            heroList.Add(guardian);
+                        }
+                        else if (type == 1)
+                        {
+                            otherList.Add(guardian);
+                        }
                     }
                 }
             }
 
-            foreach (DictionaryEntry Elem in Table)
-            {
-                ANewGDR.AData Data = ANewGDR.Inst.GetData(Handle, Elem.Key as string);
-                
-                if (NotList.Contains(Elem.Value))
-                {
-                    continue;
-                }
-
-                if (mClassType == 0 || ServantTable.GetTypeByClassType(Data.GetValueInt(CharacterTableKey.class_type)) == mClassType)
-                {
-                    if (References._GamerData.GetServantByTableID(Data.GetValueInt(CharacterTableKey.id)) == null && Data.GetValueInt(CharacterTableKey.character_type) == 0)
-                    {
-                        if (Data.GetValueInt(CharacterTableKey.view) == 0)
-                        {
-                            continue;
-                        }
-
-                        Servant guardian = new Servant(Data.GetValueInt(CharacterTableKey.id));
-                        AddGuardian(mCount, guardian, false, false, false);
-                        mCount++;
-                    }
-                }
-            }
-
-            foreach (DictionaryEntry Elem in Table)
-            {
-                ANewGDR.AData Data = ANewGDR.Inst.GetData(Handle, Elem.Key as string);
-
-                if (NotList.Contains(Elem.Value))
-                {
-                    continue;
-                }
-
-                if (mClassType == 0 || ServantTable.GetTypeByClassType(Data.GetValueInt(CharacterTableKey.class_type)) == mClassType)
-                {
-                    if (References._GamerData.GetServantByTableID(Data.GetValueInt(CharacterTableKey.id)) == null && Data.GetValueInt(CharacterTableKey.character_type) == 1)
-                    {
-                        if (Data.GetValueInt(CharacterTableKey.view) == 0)
-                        {
-                            continue;
-                        }
-
-                        Servant guardian = new Servant(Data.GetValueInt(CharacterTableKey.id));
-                        AddGuardian(mCount, guardian, false, false, false);
-                        mCount++;
-                    }
-                }
-            }
+            AddUnownedGroup(summonList, true);
+            AddUnownedGroup(heroList, false);
+            AddUnownedGroup(otherList, false);
 
             mGuardianGrid.UpdateAllCellData();
             mGuardianGrid.ResetPosition();
